Timesheet writes that also compute the touched days can fail in two very different ways, and the caller cannot tell them apart. If assigning a timetable, saving a clocking or deleting one succeeds and only the computation after it fails, the caller gets the bare computation error, as if nothing had been stored. A user who tries again may then repeat a change that is already in place. In that case the failure should be recognisable as such, say which change went through, for which employee and days, and keep the original cause. Failures of the write itself should surface as they do today.

Three methods here share one shape: AssignTimetableToDaysAsync, SaveClockingAndReplaceIfNotManualAsync and DeleteOrHideClockingAsync each await a write on an Rpc, and then, if compute is true, await a computation of the touched days. Nothing stands between the two awaits. Whatever the second one throws leaves the method exactly as an exception from the first one would, so a caller holding the failed task has no way to know whether the write happened.

That matters because the right reaction differs. If the write failed, trying the whole operation again is reasonable. If only the computation failed, the write has already completed, and repeating it is at best wasted and at worst wrong. A clocking whose Id is zero or less goes to SaveClockingAsync, and a second attempt with the same object would probably store a second clocking. For a stored clocking that is not manual, a second attempt asks ReplaceClockingAsync to replace an Id that has already been replaced. A second delete goes out for a clocking that is already deleted or hidden.

Take a new clocking with Id 0 for employee 12, with a final time on 5 March 2024, saved with compute true, and suppose the computation throws an exception whose message is "Timeout". Under the present lines the caller receives that very exception, with "Timeout" and nothing else, although SaveClockingAsync has completed. Under the new lines it receives a ComputeAfterChangeException whose message reads "The clocking was saved, but computing the timesheet again failed for employee 12 on 2024-03-05: Timeout", with the original exception as InnerException.

The other direction has to stay put. If SaveClockingAsync itself throws, the method never reaches the computation, so the original exception goes out untouched, as it does now. The same holds for the assignment and the deletion, because I leave the write calls outside any try. With compute false there is no second step, and nothing changes at all.

I want a type of its own rather than an InvalidOperationException with a better text. The page that catches this probably wants to show its own wording, or offer to run only the computation again, and matching on message text is a poor basis for that. So the exception carries IdCompany, IdEmployee and Days, which are the values ForceComputeDaysAsync needs besides its log flag. Swallowing the failure and returning normally would be worse than today: the timesheet would show stale results with no sign of it. Undoing the write is no option either, since a replaced or deleted clocking has no evident inverse here.

The catch sits in one private helper, ComputeAfterChangeAsync, which the three methods call with a short sentence about what they have done. I considered putting it in ForceComputeDaysAsync, but that method is also a public operation in its own right. Someone who asks only for a computation has changed nothing beforehand, and a message claiming that a change was stored would be false there. Keeping the wrapping in the helper leaves direct calls with the exceptions they get today.

I catch Exception without filtering out cancellation. None of these methods takes a cancellation token, so an OperationCanceledException at this point most likely means a call that timed out, and a slow computation is precisely a case where the caller needs to hear that the write is in place. The cost is that code catching a specific Rpc exception type around these three methods no longer matches when only the computation fails. The facade is registered as ITimesheetFacade in the attendance module, so callers arrive through that interface, and any typed catch blocks on their side, or a global handler, still have to be checked. They can look at InnerException.

The days need a little care. AssignTimetableToDaysAsync already reads its sequence into an array, so I can pass that array on and list the same dates in the message without enumerating the caller's sequence again. The two clocking methods pass a single date, which a params array takes directly. I join the dates instead of giving a range, because assigned days need not be consecutive, and an empty array then simply yields an empty list rather than a second exception from Min or Max. The format is yyyy-MM-dd with the invariant culture, so the text does not depend on the user's calendar; that needs System.Globalization.

The comment in the assignment about False keeping no computation log has to move with the argument, since the flag is now passed in the helper. The header comment also gains the rule about a failed computation, because it already describes the order of write and computation.

Tests should use a fake timesheet Rpc whose computation throws, and check for each of the three methods that the write was called once, that the new exception carries the right employee and days, and that InnerException is the same instance. A companion test should make the write throw, and check that its exception arrives unwrapped and that no computation is requested. A last one should call ForceComputeDaysAsync directly with the failing fake and expect the raw exception.

@@ -3,11 +3,13 @@
  * the two Rpcs. The two read methods fill gaps so that every asked employee or day has a row, then
  * build each row through CreateRow, which filters and orders clockings and results by the causals
  * and voices the caller passed. A write with a compute flag calls ForceComputeDaysAsync only after
- * its own call has completed, so the computation sees the change. For a clocking, the day computed
- * is the date part of its final clocking time.
+ * its own call has completed, so the computation sees the change. If only that computation fails,
+ * the caller gets a ComputeAfterChangeException, because the change itself is already stored. For a
+ * clocking, the day computed is the date part of its final clocking time.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Gallerio.Zenrinia.DomainModel.Attendance;
@@ -21,6 +23,32 @@
 namespace Zenrinia.Spa.Facade.Attendance
 {
     /// <summary>
+    /// A change was stored, but computing its days again failed. The change should not be sent a
+    /// second time; only the computation is still to be done. The cause is the inner exception.
+    /// </summary>
+    public class ComputeAfterChangeException : Exception
+    {
+        public ComputeAfterChangeException(string completedChange, long idCompany, long idEmployee,
+            IReadOnlyCollection<DateTime> days, Exception innerException)
+            : base($"{completedChange}, but computing the timesheet again failed for employee {idEmployee} on {FormatDays(days)}: {innerException.Message}", innerException)
+        {
+            IdCompany = idCompany;
+            IdEmployee = idEmployee;
+            Days = days;
+        }
+
+        public long IdCompany { get; }
+
+        public long IdEmployee { get; }
+
+        public IReadOnlyCollection<DateTime> Days { get; }
+
+        // The days need not be consecutive, so each one is listed.
+        private static string FormatDays(IEnumerable<DateTime> days) =>
+            string.Join(", ", days.Select(o => o.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
+    }
+
+    /// <summary>
     /// Timesheet operations over the timesheet and clocking Rpcs. A write that takes a compute flag
     /// computes the touched days of the employee again after the change.
     /// </summary>
@@ -38,12 +66,12 @@
         public async Task AssignTimetableToDaysAsync(long idCompany, long idEmployee, long? idTimetable, IEnumerable<DateTime> days, bool compute)
         {
             // The days are read into an array once, so the assignment and the computation get the
-            // same dates. False keeps no computation log.
+            // same dates.
             var dates = days.ToArray();
             await _timesheetRpc.AssignTimetableToDaysAsync(idEmployee, idTimetable, dates);
 
             if (compute)
-                await ForceComputeDaysAsync(idCompany, idEmployee, dates, false);
+                await ComputeAfterChangeAsync("The timetable was assigned", idCompany, idEmployee, dates);
         }
 
         /// <summary>
@@ -138,7 +166,7 @@
                 await _clockingRpc.SaveClockingAsync(clocking);
 
             if (compute)
-                await ForceComputeDayAsync(clocking.IdCompany, clocking.IdAssociatedEmployee, clocking.FinalDateTimeClocking.Date, false);
+                await ComputeAfterChangeAsync("The clocking was saved", clocking.IdCompany, clocking.IdAssociatedEmployee, clocking.FinalDateTimeClocking.Date);
         }
 
         public async Task DeleteOrHideClockingAsync(Clocking2 clocking, bool compute)
@@ -148,7 +176,25 @@
             await _clockingRpc.DeleteOrHideClockingAsync(clocking.Id);
 
             if (compute)
-                await ForceComputeDayAsync(clocking.IdCompany, clocking.IdAssociatedEmployee, clocking.FinalDateTimeClocking.Date, false);
+                await ComputeAfterChangeAsync("The clocking was deleted or hidden", clocking.IdCompany, clocking.IdAssociatedEmployee, clocking.FinalDateTimeClocking.Date);
+        }
+
+        /// <summary>
+        /// Computes the days of a change that is already stored. A failure is wrapped, so the caller
+        /// can tell it from a failure of the change itself.
+        /// </summary>
+        private async Task ComputeAfterChangeAsync(string completedChange, long idCompany, long idEmployee, params DateTime[] days)
+        {
+            try
+            {
+                // False keeps no computation log.
+                await ForceComputeDaysAsync(idCompany, idEmployee, days, false);
+            }
+            catch (Exception ex)
+            {
+                // Cancellations are wrapped too: a call that timed out leaves the change stored.
+                throw new ComputeAfterChangeException(completedChange, idCompany, idEmployee, days, ex);
+            }
         }
 
         /// <summary>
